In offline repair mode the only way to fill the response-file box is to type the path or use the Browse dialog. A user who already has the response XML open in a file explorer cannot drag it onto the box, because the text box only takes dragged text. Dropping a single file onto the path box should fill in its path. A wrong file should be flagged right away, the same way the OK button flags it. Several files, folders or plain text should be refused. Nothing should be sent until the user clicks OK.

In the offline grid, the response file path lives in tb_response. It gets a value in two ways today: the user types it, or ButtonResponse_Click opens an OpenFileDialog filtered to *.xml and copies FileName into the box. Validation starts only in ButtonOffOK_Click. It runs three checks in order and stops at the first failure: empty text, a file that does not exist, and a path that does not end in "xml" after lower-casing. Each failure marks the box with SetErrorBoxEffect and, for the last two, shows exactly one of tb_response_error1 and tb_response_error2. When everything passes, the trimmed path goes out as MSG_DLG_REPAIR_USER_SELECTED_RESPONSE_FILE.

The missing piece is drag and drop. Nothing in the page sets AllowDrop or handles drag events for tb_response. A WPF TextBox, through its own drag handling, deals with text data and probably refuses a file drop. So a user who has just saved the response XML from the portal and can see it in a folder has to go through the dialog again.

I want to attach the handling in code, right after InitializeComponent, so it does not depend on markup. I use the preview events, PreviewDragEnter, PreviewDragOver and PreviewDrop. The text box's own bubbling drag handlers run after these and would otherwise decide the effect and swallow the drop. By setting e.Handled to true in the preview handlers, the page decides instead. PreviewDragEnter and PreviewDragOver share one handler, because both only need to set e.Effects.

Both the drag-over and the drop handler have to agree on what counts as acceptable. So one helper reads the DragEventArgs and returns a single path or null. It requires DataFormats.FileDrop to be present and the data to be a string array of exactly one entry. It also rejects a folder with Directory.Exists, which is already available through the System.IO import. The drag-over handler turns that into DragDropEffects.Copy or DragDropEffects.None, so several files, a folder or a text selection show the no-drop cursor.

I deliberately do not refuse a single non-XML file while dragging. If the cursor simply said no, the user would not learn why. Accepting the drop and then running the same checks as OK shows tb_response_error1, which explains the problem with the label that already exists for it.

To run the same checks without duplicating them, I move the body of ButtonOffOK_Click into a method that returns whether the path passed. The method keeps the checks, their order, the marks, the Focus and SelectAll calls and the error-label switching exactly as they are. ButtonOffOK_Click then only asks that method, and when it returns true it sends the trimmed path as before. For the button the visible behaviour is unchanged: an empty box is still marked and focused without touching either label, and the message text and parameters are unchanged.

The drop handler sets tb_response.Text to the dropped path and then calls the validation method. It does not send anything. Sending on drop would take away the user's last look at the path before a repair starts. It would also make a drop behave differently from a Browse, which only fills the box.

Setting Text raises tb_response_TextChanged before the validation runs. That handler acts only when the box already carries the error border. In that case, for an existing file, it clears error2, and then either clears the marks when the path ends in "xml" or shows error1. So a drop after an earlier failed OK first gets the old labels brought up to date by that handler. The validation then either adds nothing, for a good file, or marks the box again with the correct label. The two never disagree, because both use File.Exists and the same "xml" suffix test. I add a sentence to the TextChanged summary saying that a dropped file passes through it before the drop handler runs its checks.

Take the example of dropping one file, C:\resp\responseXML.xml, onto a clean box. Today the drop is refused and the box stays empty. With the new handling, the drag shows the copy cursor and the box reads C:\resp\responseXML.xml. TextChanged does nothing because the border is not the error brush. The validation passes and marks nothing, and clicking OK sends "C:\resp\responseXML.xml" exactly as if the dialog had been used.

Now take dropping C:\resp\notes.txt. The drag is accepted and the box shows that path. The validation finds an existing file whose lower-cased path does not end in "xml". It sets the error border and shadow, collapses error2, shows error1, focuses the box and selects the text. This is the same state an OK click on that text produces today.

For dropping two files at once, or a folder, the helper returns null. The cursor shows no-drop, the drop handler returns after marking the event handled, and the text stays as it was.

Some comments become wrong with this change and need updating. The remark in ButtonResponse_Click says a picked file passes the extension check "in ButtonOffOK_Click", but that check now lives in the extracted method. The remark before the send says File.Exists "above" checked the untrimmed text, which must now name the method. The summary that described the checks moves onto the validation method and gains the fact that it returns true only when all three pass. The file's header comment gets one sentence saying the offline response file can be picked with a dialog or dropped onto the path box.

When the page receives MSG_IZW_WPF_DIE, it already unsubscribes from the message center. In the same place I detach the three drag handlers and turn AllowDrop off, so a page that has been told to die stops taking files. That comment is extended to match. The detaching uses the same handler references that were attached, so it removes them cleanly.

Nothing visible to other code changes. ParentWindow keeps its shape, the constructor still takes no arguments, and every message the page sends keeps its type and parameters. ActivationNavigationFrame creates the page with new Repair() and assigns ParentWindow = this, and that keeps working unchanged. The new handlers and helper are private.

A test should pin down several things. A single existing XML file dropped on the box fills the text and leaves no error marks. A single non-XML file fills the text and shows error1 with the error border. Multiple files, a folder and a text-only data object give DragDropEffects.None on drag-over and leave the text unchanged on drop. A drop never produces MSG_DLG_REPAIR_USER_SELECTED_RESPONSE_FILE by itself. The OK button still sends the trimmed path for a valid file, and for an empty box it still marks and focuses without changing either label.

@@ -5,7 +5,8 @@
  * and user choices out through it, and receives IDs, fulfillment type, server details and results
  * back through OnMessage, which fills fields and updates the UI. The fulfillment type chooses
  * which of the three grids is visible. A successful repair result closes the owning
- * ActivationNavigationFrame.
+ * ActivationNavigationFrame. In offline mode the response file can be picked with a dialog or
+ * dropped onto the path box.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,12 @@
         public Repair()
         {   
             InitializeComponent();
+            // A response file may also be dropped onto the path box. The text box takes text
+            // drops for itself, so the preview events are used to accept only a single file.
+            tb_response.AllowDrop = true;
+            tb_response.PreviewDragEnter += tb_response_PreviewDragOver;
+            tb_response.PreviewDragOver += tb_response_PreviewDragOver;
+            tb_response.PreviewDrop += tb_response_PreviewDrop;
             // Registration and subscriptions come before the three requests below, so replies to
             // those requests can be routed back to OnMessage.
             m_MsgCenter.RegistObject(this, 0, 50);
@@ -155,7 +162,8 @@
         /// <summary>
         /// Acts only while the box is already marked as an error, so typing alone never raises an
         /// error here. The error is cleared once the text names an existing file ending in "xml";
-        /// an existing file with another ending shows error1 instead.
+        /// an existing file with another ending shows error1 instead. A dropped file also sets the
+        /// text, so it passes through here before the drop handler runs the OK checks.
         /// </summary>
         private void tb_response_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -221,7 +229,7 @@
             fileDlg.Title = "Locate Response XML File";
             fileDlg.Multiselect = false;
             // The filter offers only *.xml, so a picked file normally passes the extension check
-            // in ButtonOffOK_Click.
+            // in ValidateResponsePath.
             fileDlg.Filter = "Response XML File(*.xml)|*.xml||";
             bool? userClickedOK = fileDlg.ShowDialog();
             if (userClickedOK == true)
@@ -229,6 +237,56 @@
                 tb_response.Text = fileDlg.FileName;
             }
         }
+
+        /// <summary>
+        /// Offers a copy effect only while exactly one file is dragged over the path box; several
+        /// files, a folder or dragged text are refused.
+        /// </summary>
+        private void tb_response_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string sDroppedPath = GetSingleDroppedFile(e);
+            e.Effects = sDroppedPath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the dropped file path into the box and runs the same checks as the OK button, so a
+        /// wrong file is marked at once. Nothing is sent until OK is clicked.
+        /// </summary>
+        private void tb_response_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string sDroppedPath = GetSingleDroppedFile(e);
+            e.Handled = true;
+            if (sDroppedPath == null)
+            {
+                return;
+            }
+
+            tb_response.Text = sDroppedPath;
+            ValidateResponsePath();
+        }
+
+        /// <summary>
+        /// Returns the path when the drag carries exactly one file that is not a folder, and null
+        /// for several files, a folder, plain text or any other data.
+        /// </summary>
+        private string GetSingleDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null || droppedFiles.Length != 1)
+            {
+                return null;
+            }
+            if (Directory.Exists(droppedFiles[0]))
+            {
+                return null;
+            }
+            return droppedFiles[0];
+        }
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             parentWindow.Close();
@@ -275,9 +333,9 @@
         /// <summary>
         /// The checks run in order and stop at the first failure: empty text, then a file that does
         /// not exist, then a path that does not end in "xml" after lower-casing. Only one of the
-        /// two error labels is left visible.
-        /// </summary>
-        private void ButtonOffOK_Click(object sender, RoutedEventArgs e)
+        /// two error labels is left visible. Returns true only when all three checks pass.
+        /// </summary>
+        private bool ValidateResponsePath()
         {
             bool passedValidation = true;
 
@@ -306,13 +364,19 @@
                 tb_response.SelectAll();
             }
 
-
-
-
-            if (passedValidation)
-            {
-                // The trimmed path is what gets sent, while File.Exists above checked the
-                // untrimmed text.
+            return passedValidation;
+        }
+
+        /// <summary>
+        /// Sends the trimmed path only when ValidateResponsePath accepts the box; a failed check
+        /// leaves the marks it set and sends nothing.
+        /// </summary>
+        private void ButtonOffOK_Click(object sender, RoutedEventArgs e)
+        {
+            if (ValidateResponsePath())
+            {
+                // The trimmed path is what gets sent, while File.Exists in ValidateResponsePath
+                // checked the untrimmed text.
                 string sResponsePath = tb_response.Text.Trim();
 
                 m_MsgCenter.SendMessage(null, null, MsgType.MSG_DLG_REPAIR_USER_SELECTED_RESPONSE_FILE, sResponsePath, null);
@@ -535,8 +599,12 @@
                 //die
                 case MsgType.MSG_IZW_WPF_DIE:
                     // Drops all of this page's subscriptions, so no later message is delivered to
-                    // it.
+                    // it, and stops the path box from taking dropped files.
                     m_MsgCenter.UnSubscribeMsg(this);
+                    tb_response.PreviewDragEnter -= tb_response_PreviewDragOver;
+                    tb_response.PreviewDragOver -= tb_response_PreviewDragOver;
+                    tb_response.PreviewDrop -= tb_response_PreviewDrop;
+                    tb_response.AllowDrop = false;
                     break;
                 case MsgType.MSG_PassRetrunInfo:
                     {
